With ReadOnly on, the combo box swallows every key except the Up and Down arrows. Keyboard users lose what a normal pick-only list gives them. They cannot type the first letters of an entry to jump to it. Home, End, Page Up and Page Down do nothing, and F4 does not open the list. In a long list, such as the predefined-texts language picker, that means pressing Down repeatedly.

Read-only mode should still block any typed text. It should keep full keyboard navigation, including incremental search on the item text as it is displayed.

Today ReadOnly works in two places. OnKeyDown marks every key except Keys.Up and Keys.Down as handled before calling base.OnKeyDown. OnKeyPress marks every character as handled. A handled KeyDown is not passed on to the native control. So while readOnly is true, the combo box never sees Home, End, Page Up, Page Down or F4. A handled KeyPress means the character never reaches the edit portion. The second part is the whole point of the mode. The first part is collateral damage: the filter is a blanket "everything but two arrows" rule, when what it wants to stop is text entry, not navigation.

The constructor sets ReadOnly to true. One program sets ReadOnly = false on a printer picker. Another sets it to true on a language picker for predefined texts. So the read-only mode is the common one, and it is the one keyboard users meet. What a plain pick-only list normally offers, and what I want here, is this. Typing the start of an entry jumps to it. Typing the same letter again cycles through the entries that start with it. The paging keys and F4 behave as usual. Nothing typed ever appears as text.

For the key filter, I turn the if in OnKeyDown into a switch on e.KeyCode. Up, Down and F4 stay unmarked and go to the native control as before. Adding F4 is the one new pass-through. It only toggles the drop-down, which cannot change the text. Home, End, Page Up and Page Down I handle myself and then mark handled. I do not just let them through, because the default DropDownStyle is DropDown. In that style the native control gives Home and End to the edit field's caret, not to the selection. Handling them in the class makes them move the selection the same way in every style. Every other key falls to the default branch and is marked handled, exactly as now. That covers Delete, Back, Shift and the letter keys themselves, which arrive again as KeyPress characters.

The paging keys need one small helper that clamps an index into the item range. It does nothing on an empty list and only assigns SelectedIndex when the value actually changes. Home selects index 0 and End selects Items.Count - 1. Page Up and Page Down move by MaxDropDownItems from Math.Max(SelectedIndex, 0), so no selection counts as the top. For example, with the default MaxDropDownItems of 8, twenty items and SelectedIndex 3: Page Down selects 11 and a second Page Down selects 19. A third Page Down computes 27, clamps to 19 and leaves the selection alone. Today all three presses do nothing.

The search lives in OnKeyPress. The e.Handled = true stays first, so KeyPress subscribers still see the character as handled and no character ever reaches the text. After that, any character that is not a control character goes to the search. I keep the typed characters in a private string, together with the time of the last search key. If more than a fixed pause (one second) has passed since the previous key, the buffer starts over. That is the usual type-ahead behaviour, and it needs no timer: the time check happens on the next keystroke.

There are two search modes. If the buffer is empty, or holds only repeats of the key just typed (compared case-insensitively through Char.ToUpper), the search looks for that single character. It starts at the item after the current selection and wraps around, so repeated presses of one letter cycle through matches. Otherwise the buffer plus the new character is the prefix, and the search starts at the current selection. That way the current item stays selected as long as it still matches the longer prefix. Both modes use one loop that walks the list modulo Items.Count and compares with StartsWith under StringComparison.CurrentCultureIgnoreCase. With SelectedIndex at -1, the cycling start (SelectedIndex + 1) is 0, so no selection needs no special case. The prefix start is taken as Math.Max(SelectedIndex, 0).

Here is an example. Take the items "Deutsch", "English", "Englisch (UK)" and "Français" with SelectedIndex 0. Today, typing "e" changes nothing. With the search, "e" cycles from index 1 and selects "English". If "nglisc" follows quickly, the prefix "englisc" is searched from index 1. "English" does not start with it, so index 2, "Englisch (UK)", is selected. If the user then waits past the pause and presses "e" once more, the buffer is reset and the cycle from index 3 wraps to index 1, "English". Quickly pressing "e", "e", "e" instead walks index 1, then 2, then back to 1.

The text searched must be the text the user sees. Today OnDrawItem draws this.Items[e.Index].ToString(). That ignores DisplayMember and formatting, so a bound list of objects draws type names and a search by displayed text would disagree with the screen. I switch the drawing to GetItemText and use the same call in the search, so both read one source. For plain string items, which is what these pickers most probably hold, GetItemText returns the same string as ToString, so their rendering stays the same.

The buffer has to be cleared at the right moments, or a stale prefix would catch the next keystroke. It resets on every navigation key (Up, Down, F4, Home, End and the paging keys), on OnLostFocus, and when ReadOnly is assigned. Setting ReadOnly still stores the value, as before, and now also clears the buffer. The pause check covers the remaining cases. Selecting through SelectedIndex raises SelectedIndexChanged, just like an arrow key does now, so existing handlers see a keyboard search as an ordinary selection change.

Nothing changes when ReadOnly is false. Both overrides still skip all of this, so the printer picker that sets ReadOnly to false keeps typing into its edit field. The constructor still sets ReadOnly to true. The ReadOnly property keeps its name and type, and the new members are private. Space is not a control character, so it joins the prefix and multi-word entries can be searched. Back still falls to the default branch and is simply swallowed. I do not give it a buffer-editing meaning, because the pause reset already makes mistakes cheap.

I considered using FindString, which ComboBox already offers for prefix search. It starts after a given index and wraps around at the end of the list. It also ties the comparison to the control's own rules, and I would need to wrap it anyway for the cycling case. A short explicit loop keeps the wrap-around and the case-insensitive culture comparison in one readable place. I also considered switching DropDownStyle to DropDownList when ReadOnly is true and letting the native list handle everything. That would change the control's appearance and text behaviour for every caller, and the key-swallowing design of the class clearly aims to keep the style as it is.

The file header comment says only the Up and Down arrows keep working, and the comment in OnKeyDown says the same. Both become false, so I rewrite them to describe the new key handling. The comment in OnKeyPress gains a sentence about the search, and the OnDrawItem call gets a note on why it uses GetItemText.

A test should pin down the following cases on a read-only instance. A typed letter selects the first following match and wraps. A repeated letter cycles. A multi-letter prefix typed quickly keeps the current item when it still matches. After the pause, the same letter starts a fresh cycle. Home, End, Page Up and Page Down clamp at both ends and do nothing on an empty list. KeyPress always reports Handled as true, and the text never contains a typed character. A second case should set ReadOnly to false and confirm that typing still edits the text with no selection jump.

@@ -1,6 +1,8 @@
 /*
  * Makes a combo box that by default only lets the user pick items. While ReadOnly is true,
- * keystrokes are swallowed and only the Up and Down arrows keep working, so no text can be typed.
+ * no text can be typed: Up, Down and F4 are left to the combo box, Home, End, Page Up and
+ * Page Down move the selection, and typed characters search the items by the start of their
+ * displayed text instead of reaching the edit field. All other keys are swallowed.
  * Items are owner-drawn with the shared colours, and the background switches to the highlight
  * colour on focus and back when focus is lost.
  */
@@ -25,8 +27,24 @@
         public Boolean ReadOnly
         {
             get { return readOnly; }
-            set { readOnly = value; }
-        }
+            set
+            {
+                readOnly = value;
+                searchText = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Characters typed for the incremental search while ReadOnly is true.
+        /// </summary>
+        private String searchText = String.Empty;
+
+        /// <summary>
+        /// Time of the last search keystroke; after a longer pause the search starts over.
+        /// </summary>
+        private DateTime lastSearchKeyTime = DateTime.MinValue;
+
+        private const Int32 TypeAheadTimeout = 1000;
         #endregion
 
         #region Components
@@ -65,11 +83,40 @@
         {
             if (readOnly)
             {
-                // Every key except Up and Down is marked handled before the base method raises
-                // KeyDown. The arrows stay unmarked so they can still move the selection.
-                if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
-                {
-                    e.Handled = true;
+                // Up, Down and F4 stay unmarked so the combo box still moves the selection or
+                // opens the list. Home, End, Page Up and Page Down are handled here so they move
+                // the selection whatever the drop-down style is. Every other key is marked handled
+                // before the base method raises KeyDown.
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.F4:
+                        searchText = String.Empty;
+                        break;
+                    case Keys.Home:
+                        searchText = String.Empty;
+                        SelectIndexClamped(0);
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        searchText = String.Empty;
+                        SelectIndexClamped(this.Items.Count - 1);
+                        e.Handled = true;
+                        break;
+                    case Keys.PageUp:
+                        searchText = String.Empty;
+                        SelectIndexClamped(Math.Max(this.SelectedIndex, 0) - this.MaxDropDownItems);
+                        e.Handled = true;
+                        break;
+                    case Keys.PageDown:
+                        searchText = String.Empty;
+                        SelectIndexClamped(Math.Max(this.SelectedIndex, 0) + this.MaxDropDownItems);
+                        e.Handled = true;
+                        break;
+                    default:
+                        e.Handled = true;
+                        break;
                 }
             }
             base.OnKeyDown(e);
@@ -79,8 +126,13 @@
         {
             if (readOnly)
             {
-                // Marks every character as handled, so nothing typed reaches the text.
+                // Marks every character as handled, so nothing typed reaches the text. Printable
+                // characters are used to search the items instead.
                 e.Handled = true;
+                if (!Char.IsControl(e.KeyChar))
+                {
+                    SearchItem(e.KeyChar);
+                }
             }
             base.OnKeyPress(e);
         }
@@ -95,7 +147,95 @@
         protected override void OnLostFocus(EventArgs e)
         {
             this.BackColor = LayoutFactory.getDefaultInputFieldBgColor();
+            searchText = String.Empty;
             base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Selects the given index, kept inside the item range. Does nothing on an empty list.
+        /// </summary>
+        private void SelectIndexClamped(int index)
+        {
+            if (this.Items.Count == 0)
+            {
+                return;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index >= this.Items.Count)
+            {
+                index = this.Items.Count - 1;
+            }
+            if (index != this.SelectedIndex)
+            {
+                this.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Adds the character to the search and selects the first item whose displayed text
+        /// starts with it. Repeating one character cycles through the items starting with it.
+        /// </summary>
+        private void SearchItem(char c)
+        {
+            DateTime now = DateTime.Now;
+            if ((now - lastSearchKeyTime).TotalMilliseconds > TypeAheadTimeout)
+            {
+                searchText = String.Empty;
+            }
+            lastSearchKeyTime = now;
+
+            int found;
+            if (IsRepeatOf(searchText, c))
+            {
+                found = FindItemByPrefix(c.ToString(), this.SelectedIndex + 1);
+            }
+            else
+            {
+                found = FindItemByPrefix(searchText + c, Math.Max(this.SelectedIndex, 0));
+            }
+            searchText = searchText + c;
+
+            if (found >= 0 && found != this.SelectedIndex)
+            {
+                this.SelectedIndex = found;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is empty or consists only of the given character, ignoring case.
+        /// </summary>
+        private static Boolean IsRepeatOf(String text, char c)
+        {
+            foreach (char ch in text)
+            {
+                if (Char.ToUpper(ch) != Char.ToUpper(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first index from startIndex on, wrapping around, whose displayed text
+        /// starts with the prefix, or -1 if there is none.
+        /// </summary>
+        private int FindItemByPrefix(String prefix, int startIndex)
+        {
+            int count = this.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (startIndex + i) % count;
+                String text = this.GetItemText(this.Items[index]);
+                if (text != null && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
 
@@ -142,9 +282,11 @@
 
             // Index is -1 when the area being drawn has no item, so only the background is painted
             // then.
+            // GetItemText honours DisplayMember and formatting, and is the same text the
+            // keyboard search compares against.
             if (e.Index >= 0)
             {
-                e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font, new SolidBrush(LayoutFactory.getDefaultInputFieldFgColor()), e.Bounds);
+                e.Graphics.DrawString(this.GetItemText(this.Items[e.Index]), e.Font, new SolidBrush(LayoutFactory.getDefaultInputFieldFgColor()), e.Bounds);
             }
             base.OnDrawItem(e);
         }
